The handler rewrites for React and Angular only recognise event parameters whose type is a single plain word. A handler whose event type is an array, a union, a qualified name or a generic is silently left in its source shape, so its signature does not fit the target platform. Such handlers should get the same parameter shape as those with simple types, and handlers already rewritten today should come out unchanged.

Both rewrites find the parameter list with a regex that captures types as `\w*`. For React, the pattern expects one parameter of type `CustomEvent<...>` with only word characters between the angle brackets. For Angular, it expects a sender and one more parameter, again with word-only types. TypeScript types often contain other characters, such as `[]`, `|`, a dot or type arguments. When one of these appears, the pattern does not match and the parameter list stays as written. Nothing signals this, and the generated handler probably fails to compile or receives its arguments in the wrong positions.

Take `(e: CustomEvent<Foo[]>)` on React with a sender type of `IgrGrid`. Today `\w*` stops after `Foo`, the next character is `[` instead of `>`, and the text is untouched. With the wider type pattern, the second group captures `Foo[]` and the result is `(sender: IgrGrid, e: Foo[])`. On Angular, `(sender: IgxGrid, e: Map<string, Foo>)` is also skipped today, and it becomes `({ sender, e }: { sender: IgxGrid, e: Map<string, Foo> })`.

The tempting fix is to capture everything up to the closing parenthesis, but that is too loose. In `(e: CustomEvent<Foo>, x: Bar<Baz>)` it would take `Foo>, x: Bar<Baz` as the type and produce nonsense. I therefore want a pattern that consumes angle brackets in pairs and accepts a comma only inside a pair. A comma outside the brackets still ends the type, so `(sender: A, b: B, c: C)` stays unmatched, as it is now. I also refuse `=` outside the brackets, because a default value such as `e: Foo = x` would otherwise be copied into the Angular type literal, where it is not valid. Since both rewrites need the same definition of a type, I put it in one constant, `TypePattern`, built without capturing groups so that group numbers 1 to 3 keep their meaning in the callbacks.

The pattern has limits that I accept. It handles one level of type arguments inside the captured type, so `Foo<Bar<Baz>>` is still left as written. The same goes for function types, because parentheses are excluded, and for inline object types whose members are separated by commas. In these cases the behaviour is what it is today, which is safer than a wrong guess. Every parameter list made of word-only types still matches with the same captures, because word characters are a subset of what the new pattern accepts. The spacing that the patterns expect around the colons does not change either.

Tests should pin down an array, a union, a dotted name and a generic with two type arguments on each platform, plus a generic sender type on Angular. They should also check that a plain `Foo` gives the same output as before. Negative cases matter just as much: a second parameter after `CustomEvent<Foo>`, a third parameter on Angular and a default value must all leave the text alone. The comments beside both patterns currently describe the one-word restriction, so they have to change too.

@@ -22,6 +22,15 @@
         private CodeGenerationTargetPlatforms _platform;
 
         /// <summary>
+        /// Regex source for one TypeScript type in a handler's parameter list, e.g. 'Foo', 'Foo[]',
+        /// 'Foo | null', 'ns.Foo' or 'Map&lt;string, Foo&gt;'. Angle brackets are only consumed in
+        /// pairs, one level deep, and a comma only inside them, so a match never runs on into the
+        /// next parameter. A '=' outside them ends the type, which keeps default values out. It has
+        /// no capturing groups, so it does not shift the group numbers of the pattern around it.
+        /// </summary>
+        private const string TypePattern = "[^()<>,=]*(?:<[^()<>]*>[^()<>,=]*)*";
+
+        /// <summary>
         /// Creates a new TSCodeGeneratingComponentRendererHandlerEmitter.
         /// </summary>
         public TSCodeGeneratingComponentRendererHandlerEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result, CodeGenerationTargetPlatforms platform)
@@ -291,10 +300,11 @@
                 }
                 if (useSpecificTypes)
                 {
-                    // Matches only a one-parameter list with a one-word type argument, e.g. '(e:
-                    // CustomEvent<Foo>)' becomes '(sender: IgrGrid, e: Foo)' when the sender type
-                    // is IgrGrid.
-                    CodeGeneratingRegexHelper localRegEx3 = new CodeGeneratingRegexHelper("\\((\\w*): CustomEvent<(\\w*)>\\)");
+                    // Matches only a one-parameter list, e.g. '(e: CustomEvent<Foo>)' becomes
+                    // '(sender: IgrGrid, e: Foo)' when the sender type is IgrGrid. The type
+                    // argument can be anything TypePattern accepts, so '(e: CustomEvent<Foo[]>)'
+                    // becomes '(sender: IgrGrid, e: Foo[])'.
+                    CodeGeneratingRegexHelper localRegEx3 = new CodeGeneratingRegexHelper("\\((\\w*): CustomEvent<(" + TypePattern + ")>\\)");
                     str = localRegEx3.Execute(str, (getGroup, start, length) =>
                     {
                         string type = getGroup(1);
@@ -309,9 +319,10 @@
             if (_platform == CodeGenerationTargetPlatforms.Angular)
             {
                 // Angular handlers get a single destructured parameter: '(sender: IgxGrid, e:
-                // Foo)' becomes '({ sender, e }: { sender: IgxGrid, e: Foo })'; the regex accepts
-                // only word-character type names.
-                CodeGeneratingRegexHelper localRegEx2 = new CodeGeneratingRegexHelper("\\(sender:\\s*(\\w*),\\s*(\\w*): (\\w*)\\)");
+                // Foo)' becomes '({ sender, e }: { sender: IgxGrid, e: Foo })'. Both types can be
+                // anything TypePattern accepts; a list with a third parameter does not match and
+                // is left as written.
+                CodeGeneratingRegexHelper localRegEx2 = new CodeGeneratingRegexHelper("\\(sender:\\s*(" + TypePattern + "),\\s*(\\w*): (" + TypePattern + ")\\)");
                 str = localRegEx2.Execute(str, (getGroup, start, length) =>
                 {
                     string paramType = getGroup(1);
